The project-backup notice has a "do not show again" checkbox, but ticking it does nothing lasting. The view model only holds the value for the life of one instance, so every new dialog starts unticked and the user's choice is lost. The choice should be remembered per user when the notice is confirmed with OK and restored the next time the dialog is created. Code that opens the notice should also be able to ask whether the user asked not to see it, without building the dialog first. Saving problems must never stop OK from closing the dialog.

Today `ProjectBackupDialogViewModel` builds an `OkCancelMenubarViewModel`, wires `Apply` to raise `OnClosed` with OK and `Cancel` to raise it with Cancel, hides the Cancel button and takes its title from `AppCore.Strings.ProjectBackUp`. `DoNotShowAgain` is a plain backing field with change notification. The header comment says so directly: the class only stores and announces the value, and nothing saves it. The summary on the property adds that it starts as false for every new instance because no saved value is read. So the checkbox the user sees has no effect beyond the lifetime of one view model. That is the gap a maintainer closes next. A "do not show again" option that resets each time is worse than having none.

The view subscribes to `OnClosed` with a lambda that takes only the `DialogViewResult`. The delegate carries no flag, so the view can't learn the choice from the event. It could read `DoNotShowAgain` off its view model reference, but then each place that shows the notice would need its own storage code. The view model owns the checkbox, so it should own reading and writing the saved choice. Changing the `OnClosed` signature to carry the flag would break the existing subscription, so I leave the event alone.

For storage I want nothing the file doesn't already reach or the standard library doesn't give. Per-user, per-assembly isolated storage fits well. `IsolatedStorageFile.GetUserStoreForAssembly()` needs no path or folder name, it is scoped to the current user, and it lives in `System.IO.IsolatedStorage`. The value is a single boolean, so I write `value.ToString()` with a `StreamWriter` and read it back with `bool.TryParse` on the trimmed content. That gives "True" or "False" on disk. It is easy to inspect, and anything malformed simply fails to parse. The file name goes in a private constant next to the fields. That means two new `using` lines, for `System.IO` and `System.IO.IsolatedStorage`.

Now when to save. The visible way out is OK, so the `Apply` command saves `DoNotShowAgain` first and then calls `InvokeOnClosed(DialogViewResult.OK)`. Saving before raising the event matters. The handler may close the view or tear things down, and a later check through the new static accessor should already see the new value. The hidden Cancel command stays wired. I choose not to save there, because a cancelled dialog should not commit a changed checkbox. I extend the existing comment above it to say it leaves the saved choice as it was.

Loading happens at the end of the constructor, after the title is set: `DoNotShowAgain = LoadDoNotShowAgain();`. Going through the property rather than the field raises `PropertyChanged`, the same way `Title` does a line earlier. A bound checkbox created after the view model finishes construction still gets the right state. For code that decides whether to open the notice at all, a public static `ShouldShow()` returns the negation of the loaded value. It is static on purpose, so nobody has to build an instance, with its menubar, just to find out it shouldn't be shown. The code that opens the dialog probably still has to be taught to consult it. That is outside this class, and the class works correctly either way.

Failure handling follows the file's own pattern. `InvokeOnClosed` already catches, logs through `log.Error` and swallows, with the stated promise that the OK command never throws. The save path has to keep that promise. `SaveDoNotShowAgain` catches any exception, logs it and returns, so a full disk or a store that can't be reached still lets `OnClosed` fire. `LoadDoNotShowAgain` does the same and falls back to false. The notice then errs on the side of being shown, which is the safe default for a backup reminder. A missing file is the normal first-run case. It is checked with `FileExists` and returns false without logging anything.

Some examples make the behaviour concrete. With no saved file, a new instance today has `DoNotShowAgain` false, and after the change it is also false, because `FileExists` fails. `ShouldShow()` returns true. Say the user ticks the box and presses OK. Today the value dies with the instance and the next dialog shows unticked. After the change, "True" is written with `FileMode.Create`, the next instance loads true, the checkbox comes up ticked and `ShouldShow()` returns false. If the file holds something like "yes", `TryParse` fails, the load returns false and the notice appears again.

There are a few edge cases. A user who later unticks the box and presses OK writes "False", and `FileMode.Create` overwrites the old content rather than appending. Two instances alive at once each read the saved value at construction. The last one to press OK wins, which is fine for a preference. `IsolatedStorageFile` and its stream are both disposable, so I wrap them in `using` blocks and don't hold the store open between calls. The static helpers only touch the static `log` and the constant, so calling them from the static accessor is fine.

Documentation has to follow. The header comment claims nothing here saves the value, so it gets rewritten to describe the load-from and save-to behaviour and the static check. The summary on `DoNotShowAgain` now says the value starts from the saved choice, or false, and that changes only stick once OK is pressed. The new members get short summaries in the same style as `InvokeOnClosed`. I put them in a `Methods` region before the `Events` region, matching how the file groups its members.

For existing callers nothing breaks. The view still casts `ViewModel` to this type and subscribes to `OnClosed` with a single-argument lambda. The event type, the property names, `AcceptCancelMenubarViewModel` and `Title` are unchanged. The only visible difference is the one the task asks for: `DoNotShowAgain` may now start true, and pressing OK persists it.

A test should pin down a few things. The round trip: set true, execute `Apply`, construct again, expect true and `ShouldShow()` false. Cancel should not persist a changed value. An unparsable file should yield false. An `OnClosed` handler should observe the saved value already in place. A test should also make sure `Apply` still raises OK when saving fails, for instance when the isolated store can't be used. Each test needs to delete the file first so the stored state doesn't leak between cases.

@@ -1,13 +1,16 @@
 /*
  * Shows a project-backup notice with a single button. The constructor hides Cancel on the menubar
  * and sets the title from the string resources, so the visible way out is OK, which raises
- * OnClosed. DoNotShowAgain is a bound checkbox value that this class only stores and announces;
- * nothing here saves it.
+ * OnClosed. DoNotShowAgain is a bound checkbox value that starts from the choice saved in the
+ * user's isolated storage and is written back there when OK is pressed, before OnClosed is raised.
+ * ShouldShow lets whoever opens the dialog check the saved choice without creating an instance.
  */
 using ALRINOR.Renvirio.Framework;
 using log4net;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Reflection;
 
 namespace ALRINOR.Renvirio.AppCore
@@ -19,6 +22,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string m_title;
         private bool m_DoNotShowAgain;
+        // Name of the per-user, per-assembly isolated storage file that holds the saved choice.
+        private const string DoNotShowAgainFileName = "ProjectBackupDialog.DoNotShowAgain";
 
         #endregion
 
@@ -30,11 +35,12 @@
 
             AcceptCancelMenubarViewModel.Apply = new MvxCommand(() =>
             {
+                SaveDoNotShowAgain(DoNotShowAgain);
                 InvokeOnClosed(DialogViewResult.OK);
             });
 
             // The Cancel command stays wired although its button is hidden, so executing it still
-            // raises OnClosed with Cancel.
+            // raises OnClosed with Cancel. It leaves the saved choice as it was.
             AcceptCancelMenubarViewModel.Cancel = new MvxCommand(() => 
             {
                 InvokeOnClosed(DialogViewResult.Cancel);
@@ -43,6 +49,7 @@
             // Set after both commands exist, on the menubar this instance owns.
             AcceptCancelMenubarViewModel.IsCancelVisible = false;
             Title = AppCore.Strings.ProjectBackUp;
+            DoNotShowAgain = LoadDoNotShowAgain();
         }
 
         #endregion Constructors
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Starts as false for every new instance because no saved value is read here.
+        /// Starts from the choice saved by an earlier OK, or false when nothing readable is saved.
+        /// Changing it only affects the saved choice once OK is pressed.
         /// </summary>
         public bool DoNotShowAgain
         {
@@ -74,6 +82,69 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns false when the user ticked DoNotShowAgain and confirmed with OK in an earlier
+        /// instance, so the caller can skip opening the dialog.
+        /// </summary>
+        public static bool ShouldShow()
+        {
+            return !LoadDoNotShowAgain();
+        }
+
+        /// <summary>
+        /// Reads the saved choice. A missing, unreadable or malformed file counts as false.
+        /// </summary>
+        private static bool LoadDoNotShowAgain()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (!store.FileExists(DoNotShowAgainFileName))
+                    {
+                        return false;
+                    }
+
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(DoNotShowAgainFileName, FileMode.Open, FileAccess.Read, store))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        bool value;
+                        return bool.TryParse(reader.ReadToEnd().Trim(), out value) && value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the choice, replacing any earlier one. A failure is logged and swallowed so the
+        /// OK command still closes the dialog.
+        /// </summary>
+        private static void SaveDoNotShowAgain(bool value)
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(DoNotShowAgainFileName, FileMode.Create, FileAccess.Write, store))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(value.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        #endregion Methods
 
         #region Events
 
